The handler keeps only one remembered target animation, even though FireAnimation and FireOneShotAnimation both work per layer. When a Mecanim-driven character uses more than one layer, a one-shot on one layer comes back to whatever animation was fired last on any layer, which can be another layer's loop. A one-shot on a layer that has never been fired also fails. Each layer should remember its own looping target, and a one-shot should come back to that target. Callers should be able to ask a layer for its target, and to stop a layer and make it forget its target.

FireAnimation takes a name hash and a layer index. It finds the matching animation and sets it on that Spine track as a loop, going through a listed transition if one exists. At the end it stores the animation in the single `targetAnimation` property. FireOneShotAnimation also takes a layer index. It plays the one-shot on that track and then queues `this.targetAnimation`, again through a transition when one is listed. The layer index matters for the Spine track, but the memory of what to come back to is shared by all layers.

That mismatch is the problem. MecanimToAnimationHandler forwards `stateInfo.shortNameHash` together with the Mecanim `layerIndex`, so a controller with several layers drives several Spine tracks through this handler. Suppose layer 0 fires a "Run" loop and then layer 1 fires an "AimUp" loop. `targetAnimation` now holds AimUp. A one-shot "Shoot" on layer 0 then queues AimUp on track 0 when it ends. The transition lookup also searches for Shoot to AimUp, not Shoot to Run. So track 0 ends up looping the aiming animation while track 1 also loops it, and the run is lost until Mecanim happens to fire layer 0 again.

There is a second, smaller gap in the same method. If FireOneShotAnimation is called on a layer before any FireAnimation, the remembered target is null. FindTransitionAnimation simply returns null for that, because no entry has a null `to` animation once initialised. But the final `AddAnimation(layerIndex, this.targetAnimation, true, 0)` passes null to Spine, which most likely rejects it with an ArgumentNullException. With one memory per layer this case becomes common: any layer that only ever gets one-shots hits it. So the per-layer work has to decide what happens there.

The fix I want keeps a dictionary from layer index to that layer's looping target. FireAnimation writes into it under the layer it just played on. FireOneShotAnimation reads the entry for its own layer and returns to that, with the transition lookup also using that layer's target. `System.Collections.Generic` is already imported for the lists, so the dictionary needs no new using.

The existing `targetAnimation` property stays and keeps its meaning: the animation most recently fired by FireAnimation on any layer. Other code may read it, and with a single layer it still equals the layer 0 entry, so nothing changes for single-layer users. I considered redefining it as the layer 0 target. That would quietly change what it returns whenever a caller fires on layer 1 last, so I keep it as it is and only fix its comment. A new public GetTargetAnimation(layerIndex) gives the per-layer value. It returns null for a layer that has none, which matches how `targetAnimation` is null before the first fire.

For a one-shot on a layer with no target, I choose to play the one-shot once and queue nothing after it. A non-looping Spine entry with nothing queued holds its last frame, so that is a stable outcome. The alternative is to queue an empty animation so the track fades out. That would be a policy the code does not suggest anywhere, and the current design's intent is clearly "return to the loop". When there is no loop, holding is the least surprising result. It also replaces what is today a probable exception, and that is a change a caller would notice, so I say it in the task.

Once each layer remembers its target, a caller also needs a way to tell a layer to stop and forget. Otherwise a layer that Mecanim has left keeps bringing one-shots back to a stale loop. ClearLayer(layerIndex) clears the Spine track with `AnimationState.ClearTrack` and removes the dictionary entry. It also has to keep the legacy property honest. If the removed animation is the current `targetAnimation` and no other layer still holds it, the property goes back to null. If another layer fired the same animation, the property stays, because that animation is still a live target somewhere. Spine's `ClearTrack` on an empty or out-of-range track is harmless as far as I know, and `Dictionary.Remove` on a missing key just returns false, so clearing an unused layer is a no-op apart from the track call.

Another option was to read the return target from the Spine track itself, for example by looking at the last queued entry. That does not work. Once the one-shot is set, the previous loop entry is already replaced, so the track no longer knows the loop. The handler's own record is the only reliable source, which is why the state lives here.

The edge cases follow from that. Firing the same layer twice overwrites its entry, so the newest loop wins, which is the same as the single field today. Firing on layer 1 leaves layer 0's entry alone. Calling FireAnimation while a one-shot is still playing still takes the one-shot as `lastAnimation` from the current track entry, so a one-shot-to-target transition can be used there too. That part of FireAnimation is untouched. FireAnimation's early return on a missing animation happens before the dictionary write, so a bad hash does not wipe a layer's target.

Worked through with values: layer 0 fires Run and layer 1 fires AimUp, then Shoot fires on layer 0. Today track 0 plays Shoot and then AimUp looping. With the change it plays Shoot and then Run looping, plus the Shoot-to-Run transition in between if the list has one. `targetAnimation` is AimUp in both versions. A Shoot fired on layer 2, which was never fired, today plays Shoot and then AimUp looping on track 2, because `targetAnimation` is AimUp. Afterwards track 2 plays Shoot once and holds its last frame, and GetTargetAnimation(2) returns null.

I also add short summary comments on FireAnimation and FireOneShotAnimation that state the per-layer behaviour. Whoever wires more Mecanim layers can then see that each layer returns to its own loop. I fix the comment next to the store in FireAnimation so it no longer suggests a single shared memory.

A test should pin down a few things. First, a one-shot on layer 0 after fires on layers 0 and 1 queues layer 0's target. Second, the transition used is the one towards that layer's target. Third, a one-shot on an unfired layer queues nothing and does not throw. Fourth, after ClearLayer, GetTargetAnimation returns null for that layer and `targetAnimation` is reset only when no other layer holds the same animation. Finally, with a single layer the queued animations should be exactly what they are today.

@@ -17,7 +17,12 @@
     public List<SpineAnimationAsset> animationAssetsList = new List<SpineAnimationAsset>();
     public List<SpineAnimationTransition> animationTransitionsList = new List<SpineAnimationTransition>();
 
+    // Most recent target of FireAnimation on any layer; kept for callers that use a single layer.
     public Spine.Animation targetAnimation { get; private set; }
+
+    // Looping target of each layer, keyed by layer index, so a one-shot on one layer returns
+    // to that layer's own animation instead of whatever another layer fired last.
+    protected readonly Dictionary<int, Spine.Animation> layerTargetAnimations = new Dictionary<int, Spine.Animation>();
     
     protected void Awake()
     {
@@ -51,6 +56,10 @@
         skeletonAnimation.Skeleton.ScaleX = dir;
     }
 
+    /// <summary>
+    /// Plays the looping animation matching nameHash on the given layer and remembers it as
+    /// that layer's target.
+    /// </summary>
     public void FireAnimation(int nameHash, int layerIndex)
     {
         // The match is on the Animator hash of stateName, so nameHash must come from
@@ -89,21 +98,64 @@
             skeletonAnimation.AnimationState.SetAnimation(layerIndex, targetAnimation, true);
         }
         
-        // Remembered so a one-shot animation can return to it.
+        // Remembered per layer so a one-shot animation on this layer can return to it.
+        layerTargetAnimations[layerIndex] = targetAnimation;
         this.targetAnimation = targetAnimation;
 
         print("Fire Animation");
         print(this.targetAnimation);
     }
 
+    /// <summary>
+    /// Plays oneShotAnimation once on the given layer, then returns to the target last fired on
+    /// that same layer.
+    /// </summary>
     public void FireOneShotAnimation(Spine.Animation oneShotAnimation, int layerIndex)
     {
         skeletonAnimation.AnimationState.SetAnimation(layerIndex, oneShotAnimation, false);
-        // After the one-shot, play goes back to the last target, through a transition if one is
-        // listed.
-        Spine.Animation desiredTransitionAnimation = FindTransitionAnimation(oneShotAnimation, this.targetAnimation);
+        // After the one-shot, play goes back to the target last fired on this layer, through a
+        // transition if one is listed.
+        Spine.Animation layerTarget = GetTargetAnimation(layerIndex);
+        if (layerTarget == null)
+        {
+            // Nothing has been fired on this layer yet, so there is nothing to return to; the
+            // one-shot plays once and holds its last frame.
+            return;
+        }
+
+        Spine.Animation desiredTransitionAnimation = FindTransitionAnimation(oneShotAnimation, layerTarget);
         if(desiredTransitionAnimation != null)skeletonAnimation.AnimationState.AddAnimation(layerIndex, desiredTransitionAnimation, false, 0);
-        skeletonAnimation.AnimationState.AddAnimation(layerIndex, this.targetAnimation, true, 0);
+        skeletonAnimation.AnimationState.AddAnimation(layerIndex, layerTarget, true, 0);
+    }
+
+    /// <summary>
+    /// The looping animation last fired on the given layer, or null if that layer has none.
+    /// </summary>
+    public Spine.Animation GetTargetAnimation(int layerIndex)
+    {
+        Spine.Animation layerTarget;
+        return layerTargetAnimations.TryGetValue(layerIndex, out layerTarget) ? layerTarget : null;
+    }
+
+    /// <summary>
+    /// Stops the given layer and forgets its target, so later one-shots on it do not return to
+    /// an animation that is no longer wanted.
+    /// </summary>
+    public void ClearLayer(int layerIndex)
+    {
+        skeletonAnimation.AnimationState.ClearTrack(layerIndex);
+
+        Spine.Animation layerTarget = GetTargetAnimation(layerIndex);
+        if (!layerTargetAnimations.Remove(layerIndex))
+        {
+            return;
+        }
+
+        // targetAnimation only resets when no other layer still loops the same animation.
+        if (layerTarget == this.targetAnimation && !layerTargetAnimations.ContainsValue(layerTarget))
+        {
+            this.targetAnimation = null;
+        }
     }
 
     protected Spine.Animation FindTransitionAnimation(Spine.Animation from, Spine.Animation to)
